The input helpers for tests are uneven. Tap can press several buttons at once, but Guarded and Hold each take only one. So a test cannot tap a chord under the block guard, or hold a chord for a set time, without driving ZInput by hand. Both should accept several buttons, and existing single-button calls must keep working.

Tap already takes params string[]. It presses every button in one frame and releases them all in the next, so the presses count as simultaneous. Guarded takes a single string and hands it to Tap, even though Tap could take several. Hold takes one button and a duration. It presses the button, waits Seconds(seconds), releases it, then runs one extra frame so that code reacting on release sees it. A test that wants block plus two face buttons, or two buttons held for 1.2 s, has to repeat those Press/Seconds/Release steps inline. It is easy to get the frame order wrong that way, for example by dropping the trailing frame that Hold guarantees.

For Guarded the fix is small. Its parameter becomes params string[] and goes straight to Tap(buttons). JoyBlock is still pressed before the tap and released a frame after it, so the guard still covers every press and release. A call such as Guarded("JoyButtonY") still binds, because a single string fills the params array.

Hold is harder. Its signature is (string button, float seconds), and a params array has to be the last parameter, so I cannot widen it in place. I add an overload, Hold(float seconds, params string[] buttons). It presses all the buttons in one frame, waits, releases them all, and runs one more frame. The old Hold becomes a one-line forward to it. Hold("JoyDPadLeft", 1.2f) only matches the (string, float) overload, so it picks the old one with no ambiguity. It still gives 72 frames held and one frame after release, as before. Hold(1.2f, "JoyDPadLeft", "JoyDPadRight") holds both for the same 72 frames and releases them in the same frame. Today that call does not compile.

Both comments must describe several buttons now. Guarded's summary should say that several buttons are tapped together as in Tap. The new Hold gets a summary that keeps the note about the extra frame after release. An empty button list is harmless. Guarded then just toggles block, and Hold just advances the frames. A test of the helpers should check that a held chord is seen as simultaneous by the widget.

@@ -170,24 +170,30 @@
         Frames(1);
     }
     /// <summary>
-    /// Block is pressed before the button and released a frame after it, so the guard covers both
-    /// the press and the release.
-    /// </summary>
-    protected static void Guarded(string button)
+    /// Block is pressed before the buttons and released a frame after them, so the guard covers
+    /// both the press and the release. Several buttons are tapped together, as in Tap.
+    /// </summary>
+    protected static void Guarded(params string[] buttons)
     {
         ZInput.Press("JoyBlock");
-        Tap(button);
+        Tap(buttons);
         ZInput.Release("JoyBlock");
         Frames(1);
     }
     /// <summary>
     /// One more frame after release, so code that reacts on release sees it.
     /// </summary>
-    protected static void Hold(string button, float seconds)
-    {
-        ZInput.Press(button);
+    protected static void Hold(string button, float seconds) => Hold(seconds, button);
+    /// <summary>
+    /// All buttons go down in one frame and come up together after the given time, so a held
+    /// chord counts as simultaneous. One more frame after release, so code that reacts on release
+    /// sees it.
+    /// </summary>
+    protected static void Hold(float seconds, params string[] buttons)
+    {
+        foreach (var b in buttons) ZInput.Press(b);
         Seconds(seconds);
-        ZInput.Release(button);
+        foreach (var b in buttons) ZInput.Release(b);
         Frames(1);
     }
     protected ItemDrop.ItemData Shown(Dir dir) => Ctl.Display(P, dir).Item;
